The CoinMaster config repeats the same version numbers in three server methods: client version 1, version text "0.1" and resource version 2. It also repeats the entry address three times and the portal prefix across the notice and agreement links. Raising the client version or moving the portal means finding every copy, and missing one leaves environments silently out of step. I want each version value, each environment's server list and the portal prefix written down once. Every method must still return exactly what it returns now, and each environment must stay separately adjustable.

Today the three entry server methods, getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg, each build a new EntranceConfig by hand. Each one sets ClientVer to 1, ClientVerStr to "0.1" and ResVer to 2, then calls AddServer with a freshly built one-element string array. The comment inside the release method admits it: the three differ only in name. So the facts that define a build are copied three times over: the version number, its display text, the resource version and the entry address.

That copying is where the risk sits. A maintainer who ships a new client version has to change three numeric literals and three strings in three methods. Nothing catches a miss. If the deploy method is bumped and pre-deploy is not, the pre-deploy build quietly reports the old version to its server. Three blocks that look the same invite a quick edit of the first one and a skim past the rest.

The page addresses have the same weakness on a smaller scale. getUrlNotice, getUrlUserService and getUrlUserPrivacy all begin with the same portal prefix and differ only in the tail: notice list, service agreement, privacy agreement. The existing comment says these must be edited per class. That stays true, since each game class carries its own, but within this class the prefix should live in one spot.

My plan is to move the build's facts into named members at the top of the class, where a reader meets them first. There will be three constants for the versions: CLIENT_VER, CLIENT_VER_STR and RES_VER. There will be three per-environment server lists: RELEASE_SERVERS, PRE_DEPLOY_SERVERS and DEPLOY_SERVERS. And there will be one PORTAL_BASE for the pages. A small private static helper, buildServerCfg, takes a server list and does the work each method does today: a new EntranceConfig, the three version fields, AddServer, return. Each public method then becomes a one-line call that passes its own list.

Why not merge the three server lists into one, since they hold the same address today? Because the methods exist so that release, pre-deploy and deploy can point at different entry servers. Collapsing them would make the first real split a refactor instead of a one-line change. Keeping three lists costs three short lines and keeps the class honest about its purpose. The versions are different: one build has one client version whatever server it talks to, so those become single constants shared by all three.

I make the version values const rather than static readonly. ClientVer and ResVer are assigned from integer literals now, and I do not want to guess their exact numeric type. A const int converts implicitly to a narrower integral type when the value fits, just as the literal 1 does. Assigning CLIENT_VER therefore compiles in every case where assigning 1 compiles. A readonly int field would lose that and could break if the property is, say, a short. ClientVerStr takes a string, so a const string is a straight swap.

The server lists cannot be const because they are arrays, so they become static readonly string arrays. That raises one subtle point. Today each call builds its own array inline, so whatever AddServer does with the array it receives, it never shares it with another config. If I hand it the static array directly and AddServer keeps the reference, then any code that later changes that config's server list would also change the class-wide list and every config built afterwards. To keep today's behaviour, buildServerCfg passes a copy made with Clone and cast back to string array. Clone is in the standard library, and the cost is trivial for a one-element array built a handful of times. readonly alone would not help here, since it stops reassigning the field but not writing into the array.

The comment in the release method that says every call returns a separate EntranceConfig stays true, but it now belongs to the helper, which is where the construction happens. I move it there and reword it so it mentions the shared version numbers and the copied server list. The old remark that the three methods differ only in name no longer fits a file where they visibly differ by their list argument, so it goes. The comment above getUrlNotice says the addresses must be edited per class rather than shared. I keep that meaning and add that within this class the common prefix sits in one place, so the comment stays accurate.

Now some concrete values. Under the present lines, getDeployServerCfg returns a config whose ClientVer is 1, ClientVerStr is "0.1", ResVer is 2, with a single server, the interface address on port 9000. Under the new lines it calls buildServerCfg(DEPLOY_SERVERS). CLIENT_VER is 1, CLIENT_VER_STR is "0.1" and RES_VER is 2, and DEPLOY_SERVERS holds that same single address, so the result is field for field the same. A second call still gives a new object whose server array is its own, not a shared one.

For the pages, getUrlUserPrivacy today returns one literal. Afterwards it returns PORTAL_BASE joined with "/agreement/privacy". PORTAL_BASE holds exactly the literal's text up to and including "transfer" with no trailing slash, and the tail starts with a slash, so the joined text matches the old one character for character. The same holds for the notice list and the service agreement. I check each of the three tails against the old literals so no slash is doubled or dropped. The server reads these addresses, and any difference in them would show up as a broken page, not a compile error.

Callers see no change. The class is still internal and still implements GamesCfg with the same public method names and return types. GamesCfgUtil still creates it with the parameterless constructor, which remains the implicit one because I add only static members. The new members are all private, so nothing outside the class can come to depend on them. Everything not named above, such as the skin tags, app ids and ad settings, is untouched.

One edge case concerns order of initialisation. The static readonly arrays are set by the type's static initialiser before any static or instance member is used. buildServerCfg is only reached through instance methods, by which point the arrays exist, so there is no window where it sees null. The const members are baked in at compile time and need no initialisation at all.

A test for this should pin the behaviour rather than the layout. For each of the three server methods, it should check ClientVer 1, ClientVerStr "0.1", ResVer 2 and the single expected server. It should check that two calls give distinct config objects. Ideally it should also check that changing the server collection of one returned config does not affect a config built later. The three URL getters should be compared against their full expected strings, so a stray slash in the joined text fails loudly. A later test that changes only one environment's list would then confirm that the split is real.

@@ -6,6 +6,21 @@
 /// </summary>
 internal class GameCoinMaster : GamesCfg
 {
+    // Version numbers shared by every entry server config this class builds. Raise them here once
+    // instead of in each environment method.
+    private const int CLIENT_VER = 1;
+    private const string CLIENT_VER_STR = "0.1";
+    private const int RES_VER = 2;
+
+    // Entry server lists, one per environment. They hold the same address today but are kept
+    // apart so one environment can be pointed elsewhere without touching the others.
+    private static readonly string[] RELEASE_SERVERS = new string[] { "http://203.0.113.10:9000/interface" };
+    private static readonly string[] PRE_DEPLOY_SERVERS = new string[] { "http://203.0.113.10:9000/interface" };
+    private static readonly string[] DEPLOY_SERVERS = new string[] { "http://203.0.113.10:9000/interface" };
+
+    // Common start of the notice and agreement page addresses below.
+    private const string PORTAL_BASE = "http://portal-d.example/transfer";
+
     public string getGameTag()
     {
         return "CoinMaster";
@@ -35,40 +50,17 @@
 
     public EntranceConfig getReleaseServerCfg()
     {
-        // Every call returns a separate EntranceConfig with version 1, version text "0.1" and
-        // resource version 2. The three server methods differ only in name.
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return buildServerCfg(RELEASE_SERVERS);
     }
 
     public EntranceConfig getPreDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return buildServerCfg(PRE_DEPLOY_SERVERS);
     }
 
     public EntranceConfig getDeployServerCfg()
     {
-        EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
-
-        cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
-
-        return cfg;
+        return buildServerCfg(DEPLOY_SERVERS);
     }
 
     public string getBundleId()
@@ -99,18 +91,19 @@
     public string getUrlNotice()
     {
         // The notice and agreement addresses here use a different path segment from most other
-        // game classes, so they must be edited per class rather than shared.
-        return "http://portal-d.example/transfer/notice/list";
+        // game classes, so they must be edited per class rather than shared. Within this class
+        // the common start lives in PORTAL_BASE.
+        return PORTAL_BASE + "/notice/list";
     }
 
     public string getUrlUserService()
     {
-        return "http://portal-d.example/transfer/agreement/service";
+        return PORTAL_BASE + "/agreement/service";
     }
 
     public string getUrlUserPrivacy()
     {
-        return "http://portal-d.example/transfer/agreement/privacy";
+        return PORTAL_BASE + "/agreement/privacy";
     }
 
     public string getAdGdtName()
@@ -143,4 +136,18 @@
         return "";
     }
 
+    private static EntranceConfig buildServerCfg(string[] servers)
+    {
+        // Every call returns a separate EntranceConfig with the shared version numbers. The server
+        // list is copied so nothing holding the config can change this class's lists.
+        EntranceConfig cfg = new EntranceConfig();
+        cfg.ClientVer = CLIENT_VER;
+        cfg.ClientVerStr = CLIENT_VER_STR;
+        cfg.ResVer = RES_VER;
+
+        cfg.AddServer((string[])servers.Clone());
+
+        return cfg;
+    }
+
 }
